The fading panel of the old splash menu never really goes away. When the menu button hides it, the alpha only eases toward 0 and never gets there. The controller button is still drawn every frame and still takes clicks while it cannot be seen. Fade-in likewise never quite reaches full opacity. The hidden panel should stop being drawn and stop reacting to clicks, and both fades should finish cleanly. The cut-off should be adjustable in the inspector, and there should be a setting that brings back the old always-drawn behaviour.

Today Update calls FadeIn or FadeOut every frame, depending on showGUI. Both use Mathf.Lerp with Time.deltaTime * 5 as t, so each frame alpha covers a fraction of the distance left to its target, set by that frame's Time.deltaTime. OnGUI puts alpha into GUI.color.a and then draws the three panel buttons at rect4, rect5 and rect6 without any check. Nothing in that path ever skips them.

This has two consequences. First, alpha can only approach 0 or 1. At 60 frames per second t is about 0.083. An alpha of 0.012 becomes about 0.011 on the next frame, then about 0.0101, and it keeps shrinking without settling. Second, GUI.color only changes how a control looks, not whether it accepts input. The DF controller button at rect4 therefore stays clickable with alpha near 0 and also with alpha exactly 0. At startup the field's default is 0, so that invisible button already covers its rectangle before anyone has opened the menu. The rect5 and rect6 buttons are drawn with GUI.enabled set to false, so they cannot be clicked, but they are still drawn for nothing.

I want a single threshold, exposed as a public float so it can be tuned in the inspector. It does two jobs. In FadeOut, once alpha drops below it, alpha snaps to exactly 0. In FadeIn, once the gap to 1 is smaller than it, alpha snaps to exactly 1. In OnGUI the panel buttons are drawn only while alpha is at or above it. Tying both jobs to one value keeps them consistent: the panel vanishes on the same frame that the fade-out ends. With two separate numbers, the buttons could disappear before alpha reached 0, or linger after it.

I also thought about checking showGUI in OnGUI instead of alpha. That would cut the fade-out short, because showGUI turns false on the very click that starts the fade, and the buttons would vanish at once instead of fading. I also thought about turning GUI.enabled off while the panel is faded. That blocks clicks, but it still draws three controls every frame, and it would clash with the enabled/disabled toggling already done around rect5 and rect6. Skipping the draw calls entirely is the simplest choice and the closest to what "hidden" means.

The default is 0.01. That is small enough that the visible part of the fade looks the same: the first fade-in frame from 0 reaches about 0.083, well above the cut-off, so the buttons appear straight away. Setting the threshold to 0 brings back the current behaviour exactly. alpha never goes below 0, so neither snap fires and the `alpha >= hiddenAlpha` check always passes. That gives anyone who relies on the old behaviour a way out without touching code.

The button draws themselves stay the same inside the new check, including the GUI.enabled = false / true pair around the two greyed buttons. Because that pair now sits entirely inside the check, GUI.enabled cannot be left false when drawing is skipped. The GUI.color assignment stays before the check, as it is now. Whatever follows in OnGUI probably does not depend on it. The comment on FadeIn describes the easing per frame and is still true until the last step, so I add a note there about the snap.

Here is an example at 60 frames per second with the default threshold. After the menu is closed, alpha goes 0.012, 0.011, 0.0101, 0.0093. Under the current lines it carries on shrinking toward 0 and the rect4 button stays clickable throughout. Under the new lines the 0.0093 step is below 0.01, so alpha becomes 0 and the buttons are no longer drawn from that frame on. For fade-in, an alpha of 0.991 moves to about 0.9917. The gap of about 0.008 is below 0.01, so alpha becomes exactly 1 instead of creeping toward it.

A test should pin down four things. With alpha set to 0 and showGUI false, Update leaves alpha at 0 and a click inside rect4 is not registered. With alpha just under the threshold, one FadeOut call gives exactly 0. With alpha within the threshold of 1, one FadeIn call gives exactly 1. With the threshold set to 0, the rect4 button responds at alpha 0, which is the old behaviour.

@@ -50,6 +50,13 @@
     public float alpha;
 
     /// <summary>
+    /// Alpha below which the faded-out panel counts as hidden: alpha snaps to 0 (or to 1 when
+    /// fading in within this distance of 1) and the panel buttons are neither drawn nor clickable.
+    /// Set to 0 to keep the panel drawn at every alpha.
+    /// </summary>
+    public float hiddenAlpha = 0.01f;
+
+    /// <summary>
     /// Toggle state for the menu button: 1 means the next click shows the buttons, 2 means it hides
     /// them.
     /// </summary>
@@ -81,12 +88,22 @@
     {
         // Time.deltaTime * 5 is used as t, so alpha eases toward 1 a little each frame.
         alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * 5);
+        // Once within hiddenAlpha of 1 the fade is finished, so alpha lands exactly on 1.
+        if (1 - alpha < hiddenAlpha)
+        {
+            alpha = 1;
+        }
     }
 
     public virtual void FadeOut()
     {
         // Same here: alpha eases toward 0.
         alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * 5);
+        // Below hiddenAlpha the panel is treated as gone, so alpha lands exactly on 0.
+        if (alpha < hiddenAlpha)
+        {
+            alpha = 0;
+        }
     }
 
     public virtual void OnGUI()
@@ -131,22 +148,26 @@
         color.a = b = a;
         var color3 = default(Color);
         GUI.color = color3 = color;
-        if (GUI.Button(rect4, Content1, style_button_DF_controller))
+        // A faded-out panel is not drawn at all, so its invisible buttons cannot catch clicks.
+        if (alpha >= hiddenAlpha)
         {
+            if (GUI.Button(rect4, Content1, style_button_DF_controller))
+            {
+            }
+
+            // With GUI.enabled false, the next two buttons are drawn greyed out and cannot be clicked;
+            // it is switched back on after them.
+            GUI.enabled = false;
+            if (GUI.Button(rect5, "HUS130_DiskBox"))
+            {
+            }
+
+            if (GUI.Button(rect6, "HUS130_FileModule"))
+            {
+            }
+
+            GUI.enabled = true;
         }
-
-        // With GUI.enabled false, the next two buttons are drawn greyed out and cannot be clicked;
-        // it is switched back on after them.
-        GUI.enabled = false;
-        if (GUI.Button(rect5, "HUS130_DiskBox"))
-        {
-        }
-
-        if (GUI.Button(rect6, "HUS130_FileModule"))
-        {
-        }
-
-        GUI.enabled = true;
     }
 
     void Main()
